The XP bar on the results panel misbehaves. After the first half second its count rises by one each frame, so the fill speed depends on the device's frame rate. The count is drawn before it is clamped, so a round with no XP earned shows "1/…" and a one-point fill that never goes away. The counter text also opens at the final earned value and then drops back to the start once the animation begins. The bar should start at its starting count, rise at a steady speed on any frame rate and never show more than was earned.

The win path in Start turns on isBoost and sets targetXp from the "XpReward" key. It then writes XPNeededTxt as the earned XP over GameC.nextTargetXp and hides the Collect button. From then on Update adds Time.deltaTime to timer. Once timer reaches 0.5 it increments xpBoost, sets the fill and both texts, checks the level boundary, and finally clamps xpBoost to targetXp.

The first fault is timer. Nothing ever sets it back, so once it passes 0.5 the condition holds on every later frame and xpBoost goes up by one per frame. The field's own comment admits this. It means the bar fills at 60 XP a second on a 60 fps device and 30 a second on a 30 fps one. With targetXp 40 and nextTargetXp 100, the count takes about 0.67 seconds after the delay at 60 fps and about 1.33 seconds at 30 fps. Nothing in the class suggests that was meant.

The second fault is ordering inside the step. The fill and XPNeededTxt are drawn from xpBoost first, and only afterwards is xpBoost clamped to targetXp and the animation stopped. Single steps of one usually land exactly on targetXp, which hides this. With an XpReward of 0, though, the first step takes xpBoost to 1, draws a fill of 1/nextTargetXp and the text "1/100", then clamps xpBoost back to 0 and stops. The panel keeps showing one XP that was never earned.

The third fault is the opening text. Start writes the final earned value, for instance "40/100". The bar's fill at that moment is whatever it was, and the first step then rewrites the text to "1/100". The player sees the target flash up and then the counter restart. The panel should open on what the bar is about to count from.

I want a speed given in XP per second, after the existing half-second pause. One tempting fix is to set timer back to zero after each step, which gives literally one XP every half second. That would make a 40 XP reward take twenty seconds before Collect appears, and Collect stays hidden the whole time. Nobody wants that, and the current frame-by-frame speed shows the intended feel is much quicker. So I keep the 0.5 second delay, kept as a named constant so the comparison reads clearly, and then advance by Time.deltaTime times a rate.

The rate is a public field, xpPerSecond, defaulting to 60. That matches what a 60 fps device shows today and can be tuned in the inspector. It is a new public field with an initializer, so components created with AddComponent get 60 as well. Nothing that already refers to GameUp by its existing members changes.

Time turns into whole XP through a float carry. Each frame adds the elapsed time multiplied by xpPerSecond to boostCarry. The whole part is taken off and added to xpBoost, and the fraction stays for the next frame. Only whole XP ever show, and at low rates or high frame rates no time is lost to rounding.

On the frame where timer crosses the delay, only the part past 0.5 counts. I take the smaller of timer minus the delay and Time.deltaTime, so the first step is not inflated by the wait. After that the difference is never smaller than the frame's delta, and the minimum is simply Time.deltaTime.

Because a single frame may now add several XP, the clamp has to come before anything is drawn. I compute the limit as the smaller of targetXp and GameC.nextTargetXp, cap xpBoost at it, and then draw. After drawing, the two existing end conditions run as before. Reaching nextTargetXp forces the fill to 1, stops the boost, plays LvLParticles and shows Collect; otherwise the particles are stopped. Reaching targetXp stops the boost and shows Collect. The XPReward level text is already drawn in the common step, so the second write of the same string in the boundary branch goes away.

Drawing moves into a small method, showXp, that sets the fill, XPReward and XPNeededTxt from xpBoost. Update and Start both need exactly that. The fill comment with its 30 over 120 giving 0.25 example moves along with the division, since the division does not change.

In Start, the win branch now resets timer and boostCarry and caps xpBoost at the same limit. It then calls showXp instead of writing the earned value into XPNeededTxt. The panel opens showing the starting count. With xpBoost at its default of 0 and nextTargetXp 100 that is "0/100", an empty bar and the current level, rather than "40/100". A caller or player will notice this opening text differs from today; that is the point of the fix. The comment above isBoost, that Collect stays hidden until xpBoost reaches targetXp or the level target, remains true.

The timer field's comment describes the bug and has to be rewritten to say what timer now does. The xpBoost/targetXp summary still holds, so it stays.

Edge cases. With targetXp 0 the limit is 0. After the delay the first whole step is clamped to 0, "0/100" is drawn, the second end condition stops the boost, and Collect appears. Previously "1/100" stayed on screen. If nextTargetXp is smaller than targetXp, the count stops at nextTargetXp with particles and a full bar, exactly as now. If a starting xpBoost is set in the inspector above the earned value, Start pulls it down so the bar never opens past the limit. A nextTargetXp of 0 still divides by zero in the fill. That is unchanged and outside this fix.

A test should drive Update with fixed Time.deltaTime values at two frame rates and check that both reach targetXp 40 at the same elapsed time, about 0.5 plus 40/60 seconds. It should check that XpReward 0 ends with "0/…" and Collect active. It should also check that right after Start the text shows the starting count rather than the reward.

@@ -34,6 +34,12 @@
   /// earned this round, where the count stops.
   /// </summary>
   public int xpBoost, targetXp;
+
+  /// <summary>
+  /// How many XP the bar count rises per second once the start delay has passed, whatever the
+  /// frame rate.
+  /// </summary>
+  public float xpPerSecond = 60f;
 
   bool isBoost;
 
@@ -71,7 +77,13 @@
             // targetXp or the level target.
             isBoost = true;
             targetXp = PlayerPrefs.GetInt("XpReward");
-            XPNeededTxt.text = PlayerPrefs.GetInt("XpReward").ToString() + "/" + GameC.nextTargetXp.ToString();
+            timer = 0;
+            boostCarry = 0;
+            // The bar never opens past what it may count to.
+            xpBoost = Mathf.Min(xpBoost, Mathf.Min(targetXp, GameC.nextTargetXp));
+            // The bar opens at the starting count rather than the final one, so the counter does
+            // not jump back down when the animation begins.
+            showXp();
             CollectButtton.SetActive(false);
         } else if(PlayerPrefs.GetString("GameStatus").Equals("GameOver")) {
             BonusRewardCash.text = PlayerPrefs.GetInt("LevelBonus").ToString();
@@ -86,44 +98,65 @@
   }
 
   /// <summary>
-  /// Never reset, so after the first half second xpBoost rises by one every frame rather than every
-  /// half second.
+  /// Time since the bar animation started; the count waits until this reaches boostDelay.
   /// </summary>
   float timer;
+
+  /// <summary>
+  /// Fractional XP carried between frames, so the count rises at xpPerSecond on any frame rate.
+  /// </summary>
+  float boostCarry;
+
+  const float boostDelay = 0.5f;
 
     // Update is called once per frame
     void Update()
     {
         if (isBoost) {
             timer += Time.deltaTime;
-            if (timer >= 0.5f) {
-                xpBoost ++;
-                // The 1f forces float division, e.g. xpBoost 30 and nextTargetXp 120 give a fill
-                // of 0.25.
-                xpBar.fillAmount = (xpBoost * 1f) / GameC.nextTargetXp;
-                XPReward.text = "LvL " + GameC.currentLvl.ToString();
-                XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
-                // Filling to nextTargetXp stops the count at the level boundary even if targetXp
-                // is larger, and Collect then appears.
-                if (xpBoost >= GameC.nextTargetXp) {
-                    xpBar.fillAmount = 1;
-                    isBoost = false;
-                    LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl.ToString();
-                    CollectButtton.SetActive(true);
-                }
-                else {
-                    LvLParticles.Stop(true);
-                }
-                // Clamps to the earned XP, e.g. targetXp 40 and nextTargetXp 100 stop at 40 with a
-                // fill of 0.4.
-                if (xpBoost >= targetXp) {
-                    xpBoost = targetXp;
-                    isBoost = false;
-                    CollectButtton.SetActive(true);
-                }
-            }
-        }
+            if (timer < boostDelay) {
+                return;
+            }
+            // Only the time past the delay counts, so the first step is not inflated by the wait.
+            boostCarry += Mathf.Min(timer - boostDelay, Time.deltaTime) * xpPerSecond;
+            int steps = (int)boostCarry;
+            if (steps < 1) {
+                return;
+            }
+            boostCarry -= steps;
+            xpBoost += steps;
+            // Clamps before drawing, so the bar never shows more than the earned XP or the level
+            // target, e.g. targetXp 40 and nextTargetXp 100 stop at 40 with a fill of 0.4.
+            int limit = Mathf.Min(targetXp, GameC.nextTargetXp);
+            if (xpBoost >= limit) {
+                xpBoost = limit;
+            }
+            showXp();
+            // Filling to nextTargetXp stops the count at the level boundary even if targetXp
+            // is larger, and Collect then appears.
+            if (xpBoost >= GameC.nextTargetXp) {
+                xpBar.fillAmount = 1;
+                isBoost = false;
+                LvLParticles.Play(true);
+                CollectButtton.SetActive(true);
+            }
+            else {
+                LvLParticles.Stop(true);
+            }
+            // Reaching the earned XP ends the animation and shows Collect.
+            if (xpBoost >= targetXp) {
+                isBoost = false;
+                CollectButtton.SetActive(true);
+            }
+        }
+    }
+
+    // Draws the bar, level and count for the current xpBoost. The 1f forces float division, e.g.
+    // xpBoost 30 and nextTargetXp 120 give a fill of 0.25.
+    void showXp() {
+        xpBar.fillAmount = (xpBoost * 1f) / GameC.nextTargetXp;
+        XPReward.text = "LvL " + GameC.currentLvl.ToString();
+        XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
     }
 
     public void collectReward() {
